The blog's user store can find a user by login id or by numeric id, but not by mail address. The registration flow can therefore check whether a login name is taken, but it cannot tell that an address is already registered. Add a lookup by mail address, `GetUserByMail`, that returns the same fully populated user as the existing lookups, or nothing when no row matches. The new lookup should fill in a user exactly as the other two do, so that a user read by address never differs from the same user read by login or id.

Today the service has two read paths. `GetUser` selects from the users table by `loginid`, and `GetUserById` selects by `id`. Each opens a reader through `DBHelper.GetReader` and builds a `User` from the first row if there is one. Otherwise it closes the reader and returns null. The doc comment on `GetUser` says outright that it exists to decide whether a login name is already in use.

Nothing answers the same question for the mail address. `AddUser` writes whatever `user.Mail` holds, and no method in this class can look a row up by that column. So a caller preparing a registration cannot reject an address that someone already used without writing its own SQL. The user factory hands out a plain `BlogService`, so any such lookup naturally belongs here.

The obvious way to add it is to copy `GetUser` a third time with a different where clause. That would leave three copies of the same ten-line row mapping. The two copies that exist already disagree on spelling: `GetUser` reads `loginid`, `loginpwd`, `name` and so on, while `GetUserById` reads `loginId`, `Loginpwd`, `Name`, `Mail`, `QQ`. A comment admits those only work through the reader's case-insensitive fallback. A third copy would be one more place that must change in step whenever the table gains a column.

So I move the reader handling into one private method, `QueryUser`, which takes the SQL text and the parameter array. It runs the reader inside the same `using`, maps the first row, closes the reader the same way, and returns the user or null. All three public lookups then only build their select and parameters and delegate. For the shared mapping I use `GetUser`'s lowercase column names. Those already resolve against the table today, since every login check goes through them. `GetUserById` gets the same values it got before, either way. Its comment about differing case becomes false once the mapping is shared, so it goes away. The first-row note moves into the helper, and a short copy stays in `GetUser`, because that is where duplicate login ids matter.

I keep `DBHelper.GetReader` and `SqlParameter` exactly as they are used now. I do not add a count query or an existence-only method. The existing pattern answers "does it exist" by returning a `User` or null, and callers of `GetUser` already treat it that way. Matching that keeps the new lookup interchangeable with the old one in registration code. A select on `mail=@mail` returns the whole record, which is also useful to a caller that later wants to find an account from an address.

Here is one example. Suppose a row with id 7 and login id "tom" holds some mail value that an earlier registration wrote. Today `GetUser("tom")` and `GetUserById(7)` both return a `User` with `Id` 7, but nothing maps that mail value back to the row. Afterwards, `GetUserByMail` with that stored value returns a `User` with `Id` 7, `LoginId` "tom" and the stored hash in `LoginPwd`, the same fields the other two produce. With an address no row holds, the reader's first `Read()` is false, and the method returns null just as `GetUser` does for an unknown login.

Several rows can share one address, because nothing in `AddUser` prevents it. In that case only the first row the database returns is mapped, the same rule `GetUser` follows for login ids, and I say so in a comment. Whether the match ignores letter case depends on the column's collation, not on this code. I leave that alone rather than lowercasing here, because lowercasing only one side would stop matching rows stored with capitals.

A null `mail` argument behaves like a null `loginName` passed to `GetUser`. The parameter goes in with no value supplied, so the select fails rather than matching anything. I don't add a guard, so the lookups stay consistent. An empty string is a legitimate value and simply matches rows whose mail is empty.

`BlogService` implements `IBlog`, and the factory probably exposes the service through that interface. So `IBlog` probably needs a matching `GetUserByMail` member before callers of the factory can reach it. That interface change has to be checked and made alongside this one. Adding a method to the class alone breaks nothing that compiles now. `AddUser` still reloads through `GetUserById`, so its return value is unchanged apart from going through the shared mapping.

The header comment describes `GetUser` and `GetUserById` as each running their own select and mapping. I update it to name the third lookup and to say that the mapping is shared, so the description stays true. The region headings keep the file's existing style: a Chinese title, plus a `summary` on the public lookup, modeled on `GetUser`'s wording about checking whether something is already registered.

A test should insert a user through `AddUser` and check three things. First, `GetUserByMail` with that user's mail returns the same `Id`, `LoginId`, `Name`, `QQ` and `Mail` as `GetUserById` with the returned id. Second, an address nobody has used returns null. Third, `GetUser` and `GetUserById` still return identical field values for that row after the refactor, including the hashed `LoginPwd`. That last check guards the column-name unification.

@@ -1,9 +1,9 @@
 /*
  * Stores and looks up blog users in a SQL "users" table through DBHelper. AddUser inserts a row
  * with the password passed through PwdHelper.Hash, reads back the new identity in the same batch,
- * then reloads the full record through GetUserById. GetUser and GetUserById each run a
- * parameterized select, map the first matching row into a User, and return null when nothing
- * matches.
+ * then reloads the full record through GetUserById. GetUser, GetUserById and GetUserByMail each
+ * run a parameterized select by login id, id or mail address, map the first matching row into a
+ * User through one shared mapping, and return null when nothing matches.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,36 @@
 {
     public class BlogService:IBlog
     {
+        #region 查询单个用户
+        /// <summary>
+        /// 执行查询并把第一行映射为用户，没有结果时返回null
+        /// </summary>
+        private User QueryUser(string SQL, SqlParameter[] param)
+        {
+            using (SqlDataReader read = DBHelper.GetReader(SQL, param))
+            {
+                // Only the first row is mapped; any further matching rows are ignored.
+                if (read.Read())
+                {
+                    User user = new User();
+                    user.Id = Convert.ToInt32(read["id"]);//序号
+                    user.LoginId = read["loginid"].ToString();//登录名
+                    user.LoginPwd = read["loginpwd"].ToString();//登录密码（加盐哈希）
+                    user.Name = read["name"].ToString();//笔名
+                    user.Mail = read["mail"].ToString();//电子邮箱
+                    user.QQ = read["qq"].ToString();//QQ
+                    read.Close();
+                    return user;
+                }
+                else
+                {
+                    read.Close();
+                    return null;
+                }
+            }
+        }
+        #endregion
+
         #region 用户注册
         public User AddUser(User user)
         {
@@ -49,28 +79,9 @@
         {
             string SQL = "select * from users where loginid=@loginid";
             SqlParameter[] param = { new SqlParameter("@loginid", loginName) };
-            using (SqlDataReader read = DBHelper.GetReader(SQL, param))
-            {
-                // Only the first row is mapped; if several rows share a login id, the rest are
-                // ignored.
-                if (read.Read())
-                {
-                    User user = new User();
-                    user.Id = Convert.ToInt32(read["id"]);
-                    user.LoginId = read["loginid"].ToString();
-                    user.LoginPwd = read["loginpwd"].ToString();
-                    user.Name = read["name"].ToString();
-                    user.Mail = read["mail"].ToString();
-                    user.QQ = read["qq"].ToString();
-                    read.Close();
-                    return user;
-                }
-                else
-                {
-                    read.Close();
-                    return null;
-                }
-            }
+            // Only the first row is mapped; if several rows share a login id, the rest are
+            // ignored.
+            return QueryUser(SQL, param);
         }
         #endregion
 
@@ -79,28 +90,20 @@
         {
             string SQL = "select * from users where id=@id";
             SqlParameter[] param = { new SqlParameter("@id", id) };
-            using (SqlDataReader read = DBHelper.GetReader(SQL, param))
-            {
-                if (read.Read())
-                {
-                    User user = new User();
-                    user.Id = Convert.ToInt32(read["id"]);//序号
-                    // These names differ in case from GetUser's, and the reader's name lookup
-                    // still resolves them by falling back to a case-insensitive match.
-                    user.LoginId = read["loginId"].ToString();//登录名
-                    user.LoginPwd = read["Loginpwd"].ToString();//登录密码（加盐哈希）
-                    user.Name = read["Name"].ToString();//笔名
-                    user.Mail = read["Mail"].ToString();//电子邮箱
-                    user.QQ = read["QQ"].ToString();//QQ
-                    read.Close();
-                    return user;
-                }
-                else
-                {
-                    read.Close();
-                    return null;
-                }
-            }
+            return QueryUser(SQL, param);
+        }
+        #endregion
+
+        #region 通过邮箱查找用户
+        /// <summary>
+        /// 根据电子邮箱获取信息（判断邮箱是否已被注册）
+        /// </summary>
+        public User GetUserByMail(string mail)
+        {
+            string SQL = "select * from users where mail=@mail";
+            SqlParameter[] param = { new SqlParameter("@mail", mail) };
+            // Like GetUser, only the first matching row is returned when an address is shared.
+            return QueryUser(SQL, param);
         }
         #endregion
     }
